A Spline's end points go stale. Point1 and Point2 are worked out once, when the spline is built. If its node points are later replaced, or the first or last node in the array is changed, the spline still reports its old ends, which then disagree with its own nodes. The ends should always match the current first and last node. A spline without nodes, including one whose node array is missing, should report the origin for both. Building a spline from a null array should fail as it does now. The ends may become read-only inside the assembly.

Spline holds the same information twice. It has the node array in m_NodePoints, and it has Point1 and Point2 as separate fields next to it. The constructor fills both fields from the array: the origin twice when there are no points, the single node twice when there is one, and the first and last node otherwise. After that nothing connects the two. The constructor's own comment admits it, saying that the ends are fixed there and do not follow later edits to the array.

That would be harmless if the nodes never changed after construction, but they can. m_NodePoints is an internal, writable field, and the array is stored by reference, so anyone who still holds it can alter an element. I also know that the spline geometry class assigns a new array straight to Data.m_NodePoints, and that it reads Data.Point1 and Data.Point2 for its end points. The same class writes the ends of the stored entity from the first and last element of the node array. So after a node replacement, what is written and what is reported can disagree.

Take a spline built from (0,0,0), (1,0,0), (2,1,0). Point1 is (0,0,0) and Point2 is (2,1,0), which is right. Now m_NodePoints is set to an array holding (5,5,0) and (6,5,0). With the present lines Point1 is still (0,0,0) and Point2 is still (2,1,0), neither of which is a node of the spline any more. With the ends read from the array, Point1 gives (5,5,0) and Point2 gives (6,5,0).

The second route needs no assignment to the field at all. Start again from the same three points and store (3,3,0) in the last element of the array that was passed in. The spline shares that array, so its last node is now (3,3,0), yet Point2 still says (2,1,0). Reading the last element on demand gives (3,3,0), and every copy of the struct that shares the array gives the same answer.

The obvious smaller step is to keep the two fields and refresh them whenever the node array is assigned, by turning m_NodePoints into a property with a setter. That cures the first example and leaves the second one broken, because an element write never passes through a setter. It also goes wrong with copies: each copy of the struct would carry its own pair of ends while sharing one array. The duplication is the cause, so I want it gone rather than kept in step.

Copying the array on construction and on assignment would isolate the spline from outside element writes, but it changes something callers may depend on. The type says openly that copies share the node array, and code that edits the nodes in place probably relies on that. I leave the sharing alone and make the ends a view of whatever the array holds now.

So Point1 and Point2 become internal properties with only a getter, under the same names and with the same type. Code that reads Data.Point1 into a local compiles without any alteration. A small private property answers whether there is any node to read, so both getters apply the same rule for an empty spline instead of each spelling out its own condition.

The empty cases need care. Today a spline built from an empty array has the origin at both ends, and I keep that by returning a new Point3D(0.0, 0.0, 0.0) when the array has no elements. A default Spline never runs the constructor, so its array is null; today its ends are simply default Point3D values, and reading them does not throw. A getter that went straight to the array would start throwing there, so a null array counts as having no nodes. It also means that assigning null to m_NodePoints later yields the origin instead of the previous ends, which is the honest answer for a spline that has lost its nodes.

A single node needs no branch of its own. The first index is 0 and the last is Length - 1, which is also 0, so both properties return the same element, just as the constructor arranges now. The three-way branching in the constructor, with its last test that can never be false, therefore has no work left and disappears.

One behaviour would slip away unnoticed if I only stored the array. At present a null argument fails inside the constructor, because Length is read there. Without that read, new Spline(null) would succeed and behave like an empty spline, hiding a mistake until much later. I keep the read of Length in the constructor, so the same exception arises at the same place, and I say why in a comment, since the value itself is otherwise unused. Switching to a different exception type is a separate decision that I do not want to fold into this.

Equality benefits without any change to its logic. Equals compares node points only, so today two splines can be equal and still report different ends, once one of them has had its nodes replaced. When the ends come from the nodes, equal splines also have ends that agree within the same tolerance. I add that to the comment there, because it explains why the comparison may ignore Point1 and Point2.

The remaining risk is code that writes the ends. A property without a setter cannot be assigned or passed by reference, so such code would stop compiling. I think that is the right outcome, because an end set apart from the nodes is exactly the inconsistency I am removing, and a setter that wrote into a shared array would surprise other holders of it. The uses I know of only read the ends, but a full build still has to confirm that nothing else assigns them. The cost of reading is a null test, a length test and an array access, which is no reason to keep a stored copy.

Tests should pin down both routes to staleness: replace the node array and check both ends, then change the first and last elements in place and check again, also through a copy of the struct. Beyond that they should cover one node giving the same point twice, an empty array and a default Spline giving the origin, and a null argument still throwing from the constructor. Since the ends are internal, the test project needs access to internals, or the checks can go through the geometry class; which of the two fits has to be checked.

@@ -5,17 +5,16 @@
 {
     /// <summary>
     /// This is a struct, but m_NodePoints is an array reference. Copies of a Spline therefore share
-    /// the same node array.
+    /// the same node array. Point1 and Point2 are not stored but read from that array, so the ends
+    /// always match the current nodes.
     /// </summary>
     public struct Spline : IMathObject3D
     {
 
         #region Fields
 
-        internal Point3D Point1;
-
-        internal Point3D Point2;
-
+        // The only state of the spline. It may be replaced or edited in place at any time; it is null
+        // in a default Spline.
         internal Point3D[] m_NodePoints;
 
         #endregion
@@ -24,47 +23,56 @@
 
         /// <summary>
         /// <para>The overloaded constructor which creates an instance using the specified points.</para>
+        /// <para>The first and the last point are the ends of the spline. With no points, both ends
+        /// are the origin.</para>
         /// </summary>
         public Spline(Point3D[] Points) : this()
         {
-            int Count;
+            // Length is read only so that a null array throws here, and does not pass for a spline
+            // without nodes later on.
+            int Count = Points.Length;
 
-            // Points is stored by reference, not copied, and a null array throws on Length. Point1
-            // and Point2 are fixed here and do not follow later edits to the array.
+            // Points is stored by reference, not copied. Point1 and Point2 follow later edits to it.
             m_NodePoints = Points;
-            Count = m_NodePoints.Length;
+        }
 
-            // With no points, both ends are the origin. For [(0,0,0),(1,0,0),(2,1,0)], Point1 is
-            // (0,0,0) and Point2 is (2,1,0).
-            if (Count == 0)
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// <para>Gets the start of the spline, which is its current first node point.</para>
+        /// </summary>
+        internal Point3D Point1
+        {
+            get
             {
-                Point3D Point2 = new Point3D(0.0, 0.0, 0.0);
-                Point3D Point1 = new Point3D(0.0, 0.0, 0.0);
+                // For [(0,0,0),(1,0,0),(2,1,0)] this is (0,0,0). Without nodes it is the origin.
+                return HasNodes ? m_NodePoints[0] : new Point3D(0.0, 0.0, 0.0);
+            }
+        }
 
-                this.Point1 = Point1;
-                this.Point2 = Point2;
+        /// <summary>
+        /// <para>Gets the end of the spline, which is its current last node point.</para>
+        /// </summary>
+        internal Point3D Point2
+        {
+            get
+            {
+                // For [(0,0,0),(1,0,0),(2,1,0)] this is (2,1,0). A single node is both ends.
+                return HasNodes ? m_NodePoints[m_NodePoints.Length - 1] : new Point3D(0.0, 0.0, 0.0);
             }
-            else
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether there is any node point to read an end from.</para>
+        /// </summary>
+        private bool HasNodes
+        {
+            get
             {
-                // A single node gives the same point for both ends.
-                if (Count == 1)
-                {
-                    Point3D FirstPoint = m_NodePoints[0];
-                    Point1 = FirstPoint;
-                    Point3D LastPoint = m_NodePoints[0];
-                    Point2 = LastPoint;
-                }
-                else
-                {
-                    // Length is never negative, so this branch covers every remaining case.
-                    if (Count > 1)
-                    {
-                        Point3D FirstPoint = m_NodePoints[0];
-                        Point1 = FirstPoint;
-                        Point3D LastPoint = m_NodePoints[Count - 1];
-                        Point2 = LastPoint;
-                    }
-                }
+                // The array is null in a default Spline, which never ran the constructor.
+                return m_NodePoints != null && m_NodePoints.Length > 0;
             }
         }
 
@@ -93,6 +101,7 @@
         public static bool Equals(Spline Spline1, Spline Spline2)
         {
             // Equal when both have the same node points, each within SettingsManager.SystemTolerance.
+            // Point1 and Point2 are read from the nodes, so they need no comparison of their own.
             bool Equals = Spline1.m_NodePoints.Length == Spline2.m_NodePoints.Length;
 
             for (int Index = 0; Equals && Index < Spline1.m_NodePoints.Length; Index++)
